The v_Kartonozottak_Egyseg mapping leaves two column properties to outside defaults, and either can give wrong results. Whether a text column may be NULL follows the project's nullable setting, so with that setting on, one NULL text value makes a query fail, although the comments promise null. BToNetto and Mennyiseg have no declared precision, so on SQL Server a filter value with more than two decimals is cut down before it is compared. NULL text should come back as null under any project setting, and filters on both amounts should respect at least ten decimals. Property names and types must stay unchanged.

Configure currently says only two things about this type: it has no key, and it reads from the view. Everything else about the columns comes from EF Core conventions and provider defaults. For most of them that is harmless, but two facets matter to the rows and to the filters: whether a text column is optional, and how many decimals the two amounts carry.

The first concerns the strings. EF Core looks at the compiler's nullable annotations. In a project with nullable reference types off, a plain string property is optional, which is what the comment on DbId relies on when it says NULLs elsewhere just become null. With the setting on, the same declaration becomes a required column. EF Core then reads it without a null check, and a NULL makes materialization throw. It may also treat a comparison with null as always false, since it believes the column cannot hold one. Whether the project has the setting on today still has to be checked, but a promise about view data should not rest on a project switch.

The second concerns BToNetto and Mennyiseg. They are decimal? with no precision configured, so the provider picks one. On SQL Server, which is probably the provider here, that is decimal(18,2), and EF Core gives the same facets to a parameter compared with the column. Reading is not the issue, because the returned value is not reshaped to that type. The loss happens on the way in, when a variable from the calling code is sent as a filter value.

Take a row whose Mennyiseg is 1.125 and a filter that compares it with a variable holding 1.125m. At present the parameter is sent with scale 2, so it arrives as 1.12 or 1.13, depending on whether the client library truncates or rounds, and the row is not found. With a precision of 28 and a scale of 10 the parameter arrives as 1.125 and the row matches. In the same way, a NULL in UsrName under nullable annotations throws at present, and gives a null UsrName once the column is marked optional.

For the strings I considered writing string? on every property. That touches dozens of declarations, produces warnings where annotations are off, and pushes new warnings onto calling code where they are on. Setting it in Configure leaves the declared types alone. I go through the entity's properties and mark those of type string as nullable, so a text column added to the class later is covered without anyone remembering it. By the time Configure gets the builder, the conventions have already found the properties, so the loop sees them all.

For the amounts I want a scale that does not depend on guessing the view's exact column types. A scale of 10 with a precision of 28 leaves eighteen digits before the decimal point, against sixteen under the default, so no value that fits today stops fitting. Twenty-eight digits is also what a C# decimal can always hold. A wider parameter compared with a narrower column still compares by value. If the view ever exposes more than ten decimals, the scale needs another look, and the two constants keep that in one place.

DbId stays as it is. It is an int, so it is required under any setting, and a NULL there still fails as the comment says. Making it nullable would change the type that calling code uses. The type also stays keyless and mapped to the same view. The comments need to say where the guarantees come from, because the one on DbId currently states the result without anything in the mapping to hold it up.

A test can build the model without a database connection and inspect the entity type. It should assert that every string property is nullable, that DbId is not, and that both amounts report precision 28 and scale 10. Compiling that test with nullable annotations on is no help by itself, since the annotations that count are those of the entity's own project. A query test against SQL Server with a three-decimal Mennyiseg held in a variable would pin down the filter.

@@ -2,7 +2,9 @@
  * Maps the v_Kartonozottak_Egyseg view as a keyless entity type. Rows are read through queries
  * only; EF Core does not track them and cannot write them back. Most columns are strings and come
  * back exactly as the view returns them. Only BToNetto, Mennyiseg and the date and time columns
- * have numeric or temporal types, and all of those are nullable.
+ * have numeric or temporal types, and all of those are nullable. Configure states which columns are
+ * optional and how precise the decimals are, so that neither depends on the project's nullable
+ * setting or on the defaults of the database provider.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// DbId is the only non-nullable column. A NULL in the view's DbId column makes EF Core fail
-    /// while materializing the row, while NULLs elsewhere just become null.
+    /// while materializing the row. NULLs elsewhere just become null: the numeric and temporal
+    /// properties are nullable types, and Configure marks every string column as optional, even
+    /// when the project is compiled with nullable reference types on.
     /// </summary>
     public int DbId { get; set; }
     public string ToList_parm_konzoptki_character { get; set; }
@@ -40,6 +44,9 @@
     /// <summary>
     /// BToNetto and Mennyiseg are decimal?, so sums or comparisons over them must handle rows where
     /// the view gives NULL.
+    /// Their precision is set in Configure. It shapes the parameters that queries compare with
+    /// these columns, so a filter value keeps up to ten decimals. For example, 1.125 is sent as
+    /// 1.125 and not cut down to two decimals.
     /// </summary>
     public decimal? BToNetto { get; set; }
     public decimal? Mennyiseg { get; set; }
@@ -82,9 +89,32 @@
     public string Flag_uzem { get; set; }
     public string Ellenoiz { get; set; }
     public string Lejaratikod { get; set; }
+
+    // 28 digits always fit in a C# decimal. With 10 of them after the decimal point, 18 remain
+    // before it, which is more than the 16 of decimal(18,2).
+    private const int DecimalPrecision = 28;
+    private const int DecimalScale = 10;
+
+    /// <summary>
+    /// Maps the type to the view without a key, and fixes the column facets that EF Core would
+    /// otherwise take from the project's nullable setting and from provider defaults.
+    /// </summary>
     public void Configure(EntityTypeBuilder<v_Kartonozottak_Egyseg> builder)
     {
         builder.HasNoKey();
         builder.ToView("v_Kartonozottak_Egyseg");
+
+        // With nullable reference types on, a plain string property counts as required, and a NULL
+        // in the view would then fail while the row is materialized.
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            if (property.ClrType == typeof(string))
+            {
+                property.IsNullable = true;
+            }
+        }
+
+        builder.Property(x => x.BToNetto).HasPrecision(DecimalPrecision, DecimalScale);
+        builder.Property(x => x.Mennyiseg).HasPrecision(DecimalPrecision, DecimalScale);
     }
 }
